The comparison tooltip that opens next to a storage item's tooltip behaves poorly. It is never placed relative to the main tooltip, so the two panels can sit on top of each other. It is not hidden when the main tooltip is disabled. When the hovered item's type has no matching worn slot, an earlier comparison stays on screen showing the wrong item. Wanted: the comparison panel sits beside the main panel on whichever side has room, stays on screen, closes with the main panel, and never shows a stale item.

Today 刷新 only activates the comparison panel and refreshes it. Under a storage tooltip with a character selected, it picks the wearer's item through an eight-case switch on 对应装备.类型. Each case repeats the same five lines: set the panel active, assign the item and 穿戴人, then call 刷新(false, true, false). Nothing in that path positions the panel, and nothing keeps the two panels apart.

Each panel's own LateUpdate pushes it back inside the screen with 修正屏幕边界. That is all the layout either panel gets. The result is two independent boxes that are each clamped to the screen but know nothing about each other. Wherever the comparison panel starts out is where it stays, even when the main panel follows the mouse right over it.

There are two more gaps. The switch's default branch does nothing, so its comment is accurate that "other types leave the panel as it was". If the previous hover showed a comparison and the current item's type is not one of the eight listed, the old comparison stays visible beside an unrelated item. Also, OnDisable is empty. When the main tooltip is switched off, a comparison panel that lives elsewhere in the hierarchy stays up.

I want this to be one feature, a coherent comparison panel. The main panel owns it, places it, and closes it. To make that ownership explicit, I give each panel a private back reference, 对比主提示框, which the main panel sets just before refreshing the comparison. A panel counts as driven while that reference is set, the referenced panel still has it as its 对比提示, and the referenced panel is active in the hierarchy. That three-part test matters: if the same instance is later used on its own, the stale back reference does not stop it from correcting its own bounds.

The switch collapses into a lookup that returns the wearer's EquipBase for the slot, or null for an empty slot or an unlisted type. I keep the exact access pattern the file already uses, the implicit bool test on 穿戴人.衣服 and friends followed by GetComponent<EquipBase>(). The declared type of those members probably differs from case to case, and this form works whether they are GameObjects or components.

A second helper then either shows the comparison or hides it. It hides it when there is no worn item, and also when the worn item is the very item being shown, since comparing an item with itself says nothing. The outer condition folds the two nested branches that hid the panel into one else. The result is the same: if there is no large character frame, no character, no storage flag or no comparison panel, the panel is hidden.

There is one behavioural difference inside this path. Before, a slot object that had no EquipBase led to an activated panel with a null item, which the nested 刷新 then hid. Now it is hidden directly, and on screen the outcome is identical. The visible changes for users are in the default case, where the panel is now hidden instead of left as it was, and when the worn item is the very item being shown, where the panel is now hidden too.

For placement I considered making the comparison panel place itself in its own LateUpdate. That would need it to find and measure its owner, and script execution order between the two instances is not defined. So the main panel places its comparison at the end of its own LateUpdate, after its own bounds correction. The comparison skips both its bounds correction and placement while it is driven, so the two never fight over its position within a frame.

When the main panel has an enabled 跟随鼠标移动, its bounds correction is still skipped as before, but the comparison is still placed. If that component moves the panel in Update, the comparison follows within the same frame. If it moves it in LateUpdate, it probably lags one frame, which is acceptable for a tooltip.

To avoid a third copy of the screen-space math, I move the corner projection from 修正屏幕边界 into a helper that returns a Rect built with Rect.MinMaxRect. Its xMin, xMax, yMin and yMax are exactly the four minima and maxima the old loop produced, so num through num4 keep their values. The final step also moves into a helper that takes a screen offset: add the offset to the pivot's screen point, map it back onto the root canvas, and assign the raw point if mapping fails. 修正屏幕边界 calls it with (num6, num7), so its results are unchanged.

Placement prefers the right side. The target left edge is the main panel's xMax plus a gap of 8, accepted if the comparison's width still ends at or before Screen.width - 10. Otherwise the left side is tried, at xMin - 8 - width, accepted if that is at least 10. If neither fits, it takes the side with more free space and clamps x into the 10-pixel margins, accepting an overlap.

Vertically the tops are aligned. The clamping mirrors 修正屏幕边界: a panel taller than Screen.height - 20 gets its bottom at 10; otherwise a bottom under 10 is lifted, and a top over Screen.height - 10 is lowered, with the second check winning. As in 修正屏幕边界, offsets below 0.01 on both axes skip the write, so a settled comparison is not rewritten every frame.

An example on a 1920×1080 screen: the main panel spans x 1500 to 1800 and y 300 to 900, and the comparison is 300 wide and 400 tall. Today the comparison stays wherever its prefab put it, possibly on top of the main panel. With the new lines, 1808 + 300 = 2108 is past 1910, and the left candidate 1500 - 8 - 300 = 1192 is at least 10. The comparison lands at x 1192 to 1492 with its top at 900, so y runs from 500 to 900. With the main panel at x 200 to 500 instead, the right side gives 508 to 808.

Both rects are measured with the camera of the comparison panel's canvas. The two panels probably share a canvas, which should still be checked. The first frame is also safe: the comparison's height changes one frame after 刷新 through its coroutine, and placement runs every frame, so it re-aligns once the height settles.

For OnDisable, the main panel hides its comparison only if it owns it and the comparison is not itself or a descendant, checked with IsChildOf, which is also true for the same transform. A child panel disappears with its parent anyway, and changing a child's active state during the parent's deactivation is best avoided. Tests should cover a stale comparison disappearing for an unlisted type, the left/right choice at the screen edges, the hide on disable, and a standalone reuse of a former comparison instance still correcting its own bounds. The file header, the LateUpdate summary and the 对比提示 field summary need updating to describe this.

@@ -5,7 +5,8 @@
  * it points a second instance of the same class at the item worn in that slot and refreshes it as
  * a comparison tooltip. Afterwards the panel either grows to fit its text, one frame later if
  * active, or goes back to its original height. While no mouse-follow component drives it, it is
- * pushed back inside the screen each late update. A lock icon sprite asset is built once, shared
+ * pushed back inside the screen each late update; an open comparison tooltip is then placed beside
+ * it on whichever side has room, and is hidden together with it. A lock icon sprite asset is built once, shared
  * statically by all instances, and replaces zero-width space markers in the text.
  */
 using System;
@@ -17,8 +18,22 @@
 
 public class 装备提示框 : MonoBehaviour
 {
+	/// <summary>
+	/// Closes a comparison panel this panel opened, unless it is this panel or one of its
+	/// descendants, which go inactive together with it anyway.
+	/// </summary>
 	private void OnDisable()
 	{
+		装备提示框 对比 = this.对比提示;
+		if (对比 == null || 对比 == this || 对比.对比主提示框 != this)
+		{
+			return;
+		}
+		if (对比.transform.IsChildOf(base.transform))
+		{
+			return;
+		}
+		对比.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -97,20 +112,11 @@
 		}
 		RectTransform rootRectTransform = componentInParent.transform as RectTransform;
 		Camera cam = (componentInParent.renderMode == RenderMode.ScreenSpaceOverlay) ? null : componentInParent.worldCamera;
-		Vector3[] array = new Vector3[4];
-		component.GetWorldCorners(array);
-		float num = float.MaxValue;
-		float num2 = float.MinValue;
-		float num3 = float.MaxValue;
-		float num4 = float.MinValue;
-		for (int i = 0; i < 4; i++)
-		{
-			Vector2 vector = RectTransformUtility.WorldToScreenPoint(cam, array[i]);
-			num = Mathf.Min(num, vector.x);
-			num2 = Mathf.Max(num2, vector.x);
-			num3 = Mathf.Min(num3, vector.y);
-			num4 = Mathf.Max(num4, vector.y);
-		}
+		Rect rect = 装备提示框.获取屏幕矩形(component, cam);
+		float num = rect.xMin;
+		float num2 = rect.xMax;
+		float num3 = rect.yMin;
+		float num4 = rect.yMax;
 		float num5 = num2 - num;
 		float right = num4 - num3;
 		float num6 = 0f;
@@ -160,16 +166,123 @@
 		{
 			return;
 		}
-		Vector2 position = RectTransformUtility.WorldToScreenPoint(cam, component.position) + new Vector2(num6, num7);
+		装备提示框.按屏幕偏移移动(component, rootRectTransform, cam, new Vector2(num6, num7));
+	}
+
+	/// <summary>
+	/// Projects the four world corners to screen space (camera null for overlay canvases) and
+	/// returns their bounding box.
+	/// </summary>
+	private static Rect 获取屏幕矩形(RectTransform rectTransform, Camera cam)
+	{
+		Vector3[] array = new Vector3[4];
+		rectTransform.GetWorldCorners(array);
+		float num = float.MaxValue;
+		float num2 = float.MinValue;
+		float num3 = float.MaxValue;
+		float num4 = float.MinValue;
+		for (int i = 0; i < 4; i++)
+		{
+			Vector2 vector = RectTransformUtility.WorldToScreenPoint(cam, array[i]);
+			num = Mathf.Min(num, vector.x);
+			num2 = Mathf.Max(num2, vector.x);
+			num3 = Mathf.Min(num3, vector.y);
+			num4 = Mathf.Max(num4, vector.y);
+		}
+		return Rect.MinMaxRect(num, num3, num2, num4);
+	}
+
+	/// <summary>
+	/// Shifts the pivot's screen point by the offset and maps it back to a world point on the
+	/// canvas plane.
+	/// </summary>
+	private static void 按屏幕偏移移动(RectTransform rectTransform, RectTransform rootRectTransform, Camera cam, Vector2 偏移)
+	{
+		Vector2 position = RectTransformUtility.WorldToScreenPoint(cam, rectTransform.position) + 偏移;
 		Vector3 worldPoint;
 		// If the point cannot be mapped onto the root canvas rectangle, the screen point is
 		// assigned directly as the position.
 		if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rootRectTransform, position, cam, out worldPoint))
 		{
-			component.position = worldPoint;
-			return;
-		}
-		component.position = position;
+			rectTransform.position = worldPoint;
+			return;
+		}
+		rectTransform.position = position;
+	}
+
+	/// <summary>
+	/// True while this panel is the comparison of an active panel that still points at it; that
+	/// panel then places this one.
+	/// </summary>
+	private bool 由主提示框定位()
+	{
+		装备提示框 主 = this.对比主提示框;
+		return 主 != null && 主 != this && 主.对比提示 == this && 主.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Places an open comparison panel beside this one with tops aligned: to the right when it
+	/// fits before the right margin, else to the left when it fits after the left margin, else on
+	/// the side with more room, clamped into the margins. Vertical clamping follows 修正屏幕边界.
+	/// Both panels are measured with the camera of the comparison's canvas, which they probably
+	/// share.
+	/// </summary>
+	private void 放置对比提示()
+	{
+		装备提示框 对比 = this.对比提示;
+		if (对比 == null || 对比 == this || 对比.对比主提示框 != this || !对比.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		RectTransform component = base.GetComponent<RectTransform>();
+		RectTransform component2 = 对比.GetComponent<RectTransform>();
+		Canvas componentInParent = 对比.GetComponentInParent<Canvas>();
+		if (component == null || component2 == null || componentInParent == null)
+		{
+			return;
+		}
+		RectTransform rootRectTransform = componentInParent.transform as RectTransform;
+		Camera cam = (componentInParent.renderMode == RenderMode.ScreenSpaceOverlay) ? null : componentInParent.worldCamera;
+		Rect rect = 装备提示框.获取屏幕矩形(component, cam);
+		Rect rect2 = 装备提示框.获取屏幕矩形(component2, cam);
+		float num = rect.xMax + 对比提示间距;
+		float num2 = rect.xMin - 对比提示间距 - rect2.width;
+		float num3;
+		if (num + rect2.width <= (float)Screen.width - 10f)
+		{
+			num3 = num;
+		}
+		else if (num2 >= 10f)
+		{
+			num3 = num2;
+		}
+		else
+		{
+			num3 = (((float)Screen.width - rect.xMax >= rect.xMin) ? num : num2);
+			num3 = Mathf.Clamp(num3, 10f, Mathf.Max(10f, (float)Screen.width - 10f - rect2.width));
+		}
+		float num4 = rect.yMax - rect2.height;
+		if (rect2.height > (float)Screen.height - 20f)
+		{
+			num4 = 10f;
+		}
+		else
+		{
+			if (num4 < 10f)
+			{
+				num4 = 10f;
+			}
+			if (num4 + rect2.height > (float)Screen.height - 10f)
+			{
+				num4 = (float)Screen.height - 10f - rect2.height;
+			}
+		}
+		Vector2 偏移 = new Vector2(num3 - rect2.xMin, num4 - rect2.yMin);
+		if (Mathf.Abs(偏移.x) < 0.01f && Mathf.Abs(偏移.y) < 0.01f)
+		{
+			return;
+		}
+		装备提示框.按屏幕偏移移动(component2, rootRectTransform, cam, 偏移);
 	}
 
 	/// <summary>
@@ -189,8 +302,10 @@
 	}
 
 	/// <summary>
-	/// Bounds correction is skipped while an enabled 跟随鼠标移动 sits on the same object, leaving
-	/// placement to it. The lookup is cached; a null result is looked up again next frame.
+	/// A comparison panel still driven by the panel that opened it is left entirely to that panel.
+	/// Otherwise bounds correction is skipped while an enabled 跟随鼠标移动 sits on the same object,
+	/// leaving placement to it. The lookup is cached; a null result is looked up again next frame.
+	/// Either way an open comparison panel is then placed beside this one.
 	/// </summary>
 	private void LateUpdate()
 	{
@@ -198,16 +313,20 @@
 		{
 			return;
 		}
+		if (this.由主提示框定位())
+		{
+			return;
+		}
 		if (this.跟随鼠标组件缓存 == null)
 		{
 			this.跟随鼠标组件缓存 = base.GetComponent<跟随鼠标移动>();
 		}
 		跟随鼠标移动 cached = this.跟随鼠标组件缓存;
-		if (cached != null && cached.enabled)
-		{
-			return;
-		}
-		this.修正屏幕边界();
+		if (cached == null || !cached.enabled)
+		{
+			this.修正屏幕边界();
+		}
+		this.放置对比提示();
 	}
 
 	/// <summary>
@@ -482,110 +601,12 @@
 		this.价值文本.text = (GamePlay.Instance != null) ? GamePlay.Instance.获取符号法显示文本(this.对应装备.价值) : this.对应装备.价值.ToString();
 		// 获取品质 is called for its label, but it also writes the coloured item name into 装备名.
 		this.等级文本.text = "Lv." + this.对应装备.等级.ToString() + "/" + this.获取装备类型() + "/" + this.获取品质();
-		if (this.大角色框 != null && this.大角色框.对应角色)
-		{
-			if (是否仓库 && this.对比提示 != null)
-			{
-				// For each listed slot type, the comparison panel shows the wearer's item in that
-				// slot, or is hidden if the slot is empty; other types leave the panel as it was.
-				switch (this.对应装备.类型)
-				{
-				case EquipBase.装备类型.衣服:
-					if (this.穿戴人.衣服)
-					{
-						this.对比提示.gameObject.SetActive(true);
-						this.对比提示.对应装备 = this.穿戴人.衣服.GetComponent<EquipBase>();
-						this.对比提示.穿戴人 = this.穿戴人;
-						this.对比提示.刷新(false, true, false);
-						break;
-					}
-					this.对比提示.gameObject.SetActive(false);
-					break;
-				case EquipBase.装备类型.裤子:
-					if (this.穿戴人.裤子)
-					{
-						this.对比提示.gameObject.SetActive(true);
-						this.对比提示.对应装备 = this.穿戴人.裤子.GetComponent<EquipBase>();
-						this.对比提示.穿戴人 = this.穿戴人;
-						this.对比提示.刷新(false, true, false);
-						break;
-					}
-					this.对比提示.gameObject.SetActive(false);
-					break;
-				case EquipBase.装备类型.头盔:
-					if (this.穿戴人.头盔)
-					{
-						this.对比提示.gameObject.SetActive(true);
-						this.对比提示.对应装备 = this.穿戴人.头盔.GetComponent<EquipBase>();
-						this.对比提示.穿戴人 = this.穿戴人;
-						this.对比提示.刷新(false, true, false);
-						break;
-					}
-					this.对比提示.gameObject.SetActive(false);
-					break;
-				case EquipBase.装备类型.武器:
-					if (this.穿戴人.武器)
-					{
-						this.对比提示.gameObject.SetActive(true);
-						this.对比提示.对应装备 = this.穿戴人.武器.GetComponent<EquipBase>();
-						this.对比提示.穿戴人 = this.穿戴人;
-						this.对比提示.刷新(false, true, false);
-						break;
-					}
-					this.对比提示.gameObject.SetActive(false);
-					break;
-				case EquipBase.装备类型.鞋子:
-					if (this.穿戴人.鞋子)
-					{
-						this.对比提示.gameObject.SetActive(true);
-						this.对比提示.对应装备 = this.穿戴人.鞋子.GetComponent<EquipBase>();
-						this.对比提示.穿戴人 = this.穿戴人;
-						this.对比提示.刷新(false, true, false);
-						break;
-					}
-					this.对比提示.gameObject.SetActive(false);
-					break;
-				case EquipBase.装备类型.手套:
-					if (this.穿戴人.手套)
-					{
-						this.对比提示.gameObject.SetActive(true);
-						this.对比提示.对应装备 = this.穿戴人.手套.GetComponent<EquipBase>();
-						this.对比提示.穿戴人 = this.穿戴人;
-						this.对比提示.刷新(false, true, false);
-						break;
-					}
-					this.对比提示.gameObject.SetActive(false);
-					break;
-				case EquipBase.装备类型.副手:
-					if (this.穿戴人.副手)
-					{
-						this.对比提示.gameObject.SetActive(true);
-						this.对比提示.对应装备 = this.穿戴人.副手.GetComponent<EquipBase>();
-						this.对比提示.穿戴人 = this.穿戴人;
-						this.对比提示.刷新(false, true, false);
-						break;
-					}
-					this.对比提示.gameObject.SetActive(false);
-					break;
-				case EquipBase.装备类型.饰品:
-					if (this.穿戴人.饰品)
-					{
-						this.对比提示.gameObject.SetActive(true);
-						this.对比提示.对应装备 = this.穿戴人.饰品.GetComponent<EquipBase>();
-						this.对比提示.穿戴人 = this.穿戴人;
-						this.对比提示.刷新(false, true, false);
-						break;
-					}
-					this.对比提示.gameObject.SetActive(false);
-					break;
-				default:
-					break;
-				}
-			}
-			else if (this.对比提示)
-			{
-				this.对比提示.gameObject.SetActive(false);
-			}
+		// For a storage tooltip with a character selected, the comparison panel shows the item the
+		// wearer has in the same slot; it is hidden when that slot is empty, holds this very item, or
+		// the item type has no slot, so an earlier comparison never stays on screen.
+		if (this.大角色框 != null && this.大角色框.对应角色 && 是否仓库 && this.对比提示 != null)
+		{
+			this.显示对比提示(this.获取穿戴中同部位装备(this.对应装备.类型));
 		}
 		else if (this.对比提示)
 		{
@@ -607,6 +628,61 @@
 		{
 			this.恢复固定提示框高度();
 		}
+	}
+
+	/// <summary>
+	/// The wearer's item in the slot for the given type, or null when there is no wearer, the slot
+	/// is empty, or the type has no slot.
+	/// </summary>
+	private EquipBase 获取穿戴中同部位装备(EquipBase.装备类型 类型)
+	{
+		if (this.穿戴人 == null)
+		{
+			return null;
+		}
+		switch (类型)
+		{
+		case EquipBase.装备类型.衣服:
+			return this.穿戴人.衣服 ? this.穿戴人.衣服.GetComponent<EquipBase>() : null;
+		case EquipBase.装备类型.裤子:
+			return this.穿戴人.裤子 ? this.穿戴人.裤子.GetComponent<EquipBase>() : null;
+		case EquipBase.装备类型.头盔:
+			return this.穿戴人.头盔 ? this.穿戴人.头盔.GetComponent<EquipBase>() : null;
+		case EquipBase.装备类型.武器:
+			return this.穿戴人.武器 ? this.穿戴人.武器.GetComponent<EquipBase>() : null;
+		case EquipBase.装备类型.鞋子:
+			return this.穿戴人.鞋子 ? this.穿戴人.鞋子.GetComponent<EquipBase>() : null;
+		case EquipBase.装备类型.手套:
+			return this.穿戴人.手套 ? this.穿戴人.手套.GetComponent<EquipBase>() : null;
+		case EquipBase.装备类型.副手:
+			return this.穿戴人.副手 ? this.穿戴人.副手.GetComponent<EquipBase>() : null;
+		case EquipBase.装备类型.饰品:
+			return this.穿戴人.饰品 ? this.穿戴人.饰品.GetComponent<EquipBase>() : null;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the worn item in the comparison panel and marks this panel as its owner, or hides the
+	/// panel when there is nothing to compare against.
+	/// </summary>
+	private void 显示对比提示(EquipBase 已穿戴)
+	{
+		if (this.对比提示 == null)
+		{
+			return;
+		}
+		if (已穿戴 == null || 已穿戴 == this.对应装备)
+		{
+			this.对比提示.gameObject.SetActive(false);
+			return;
+		}
+		this.对比提示.gameObject.SetActive(true);
+		this.对比提示.对应装备 = 已穿戴;
+		this.对比提示.穿戴人 = this.穿戴人;
+		this.对比提示.对比主提示框 = this;
+		this.对比提示.刷新(false, true, false);
 	}
 
 	/// <summary>
@@ -1004,9 +1080,15 @@
 	public TMP_Text 描述1;
 	/// <summary>
 	/// Second instance used as the comparison panel; it is refreshed with 是否仓库 false, so it never
-	/// opens a further comparison.
+	/// opens a further comparison. While open it is placed beside this panel and hidden with it.
 	/// </summary>
 	public 装备提示框 对比提示;
+	/// <summary>
+	/// Set on a comparison panel by the panel that opened it; while that panel is active and still
+	/// points here, it places this one and this one's own bounds correction is skipped.
+	/// </summary>
+	private 装备提示框 对比主提示框;
+	private const float 对比提示间距 = 8f;
 	public 大角色属性框 大角色框;
 	private const float 屏幕边距 = 10f;
 
